A caller who wants to know which of sections 1 to 6 a declaration actually contains has to test each section property separately, and the test for section 6 differs from the others. Let the declaration report its present section numbers directly, in ascending order, leaving its XML unchanged.

The class hands out each section as a wrapper, but nothing says which sections are there. The single-part properties return whatever the With chain yields, so an absent section comes back as null. Разделы6 ends in ??new List<Раздел6>(), so its absence shows up as an empty list. A caller listing the sections therefore needs five null checks and one count check, and a null check on Разделы6 would wrongly report section 6 every time.

I want that rule kept in one place, next to the properties it depends on. НомераРазделов() asks Раздел1 to Раздел5 whether they are null and Разделы6 whether it has any entries, and collects the matching numbers. Going through the properties rather than repeating their chains means the answer cannot drift from what a caller gets on reading the section itself. The cost is a few short-lived wrappers per call, which seems acceptable for one declaration.

It has to be a method and not another computed property. XmlSerializer can include a public get-only property of a List type, so a property holding these numbers could put a new element into the written file. Methods are ignored, so the stored format is safe. I also leave off InCameralCheckName, because this is a summary of the parts and not a part of the declaration.

Take a document where Раздел1 is non-null, Раздел2 to Раздел5 are null and ПодлУплВозв has two entries. Today the caller gets one wrapper, four nulls and a two-element list to interpret; the new call gives 1 and 6, with 6 appearing once despite the two entries. If НДФЛ3 is null, the result is an empty list, never null. A null Документ still throws, just as reading Разделы6 does. Tests should pin down the mixed case, the ascending order, an empty ПодлУплВозв leaving out 6, and the empty result for a missing НДФЛ3.

@@ -3,7 +3,8 @@
  * wrapper objects. XmlSerializer fills Документ and the three file-level strings, while each
  * computed property builds a new wrapper from Документ.НДФЛ3 on every read. Single-part properties
  * walk through ИтогУплВозв, then either a НалБаза node or СведДохВыч, and return what the With
- * chain yields. List properties replace a null chain result with an empty list.
+ * chain yields. List properties replace a null chain result with an empty list. НомераРазделов
+ * reads the section properties and reports which of the sections 1 to 6 the document holds.
  */
 using LANBEREL.CameralCheckModel.Attributes;
 using LANBEREL.Utility.Extensions;
@@ -100,6 +101,23 @@
                 return Документ.НДФЛ3.With(f => f.ПодлУплВозв.With(a => a.Select(x => new Раздел6(x)).ToList()))??new List<Раздел6>();
             }
         }
+        /// <summary>
+        /// Numbers of the sections present in the document, in ascending order, or an empty list.
+        /// Section 6 is listed once however many entries Разделы6 has. This is a method because
+        /// XmlSerializer can write out get-only list properties.
+        /// </summary>
+        public List<int> НомераРазделов()
+        {
+            var номера = new List<int>();
+            if (Раздел1 != null) номера.Add(1);
+            if (Раздел2 != null) номера.Add(2);
+            if (Раздел3 != null) номера.Add(3);
+            if (Раздел4 != null) номера.Add(4);
+            if (Раздел5 != null) номера.Add(5);
+            // Разделы6 is never null, so an absent section 6 shows as an empty list.
+            if (Разделы6.Count > 0) номера.Add(6);
+            return номера;
+        }
         [InCameralCheckName("ЛистыА")]
         public List<ЛистА> ЛистыА
         {
